A numeric parameter whose physical quantity has no unit definitions cannot be built today if it has a default value or a limit. Its values are filed under a unit that does not exist, so the interpretation fails with an exception instead of producing the parameter.

Such a parameter should be created with its default value and limits as ordinary attributes that are not tied to a unit, while keeping its link to the physical quantity. Parameters without a physical quantity, and those whose quantity does have units, must come out exactly as they do now, and so must the structure CRC bytes.

CreateNumericParameterDefinition knows two shapes for the values of a numeric instance. When physicalQuantityDefinition is null, it appends a DefaultValueDefinitionAttribute and, if a bound was parsed, a ScalarValueLimitsDefinitionAttribute straight to propertyDefinitionAttributes. When there is a quantity, the same two kinds of attribute go into defaultValues and limitValues under the key usedUnit. The case in between, a quantity that exists but offers no units, has no shape of its own.

The cause is how usedUnit is chosen. It is the unit whose symbol matches the instance, or else the first entry of UnitDefinitions. If UnitDefinitions is null or empty, both lookups give null. The code partly expects this, because it checks usedUnit for null before it adds QuantityDefaultPhysicalUnitDefinitionAttribute, and the CRC tuple uses an empty byte array in that situation. The two Add calls that follow do not expect it. They pass usedUnit! as the key, and the null-forgiving operator only silences the compiler. A dictionary rejects a null key with an ArgumentNullException.

As an example, I take a signed 16-bit instance with default text "5", MinValue "0" and no MaxValue, linked to a quantity with an empty unit list. Assuming ParseValue turns the texts into 5 and 0, defaultValueParsed is not null, so the present code calls defaultValues.Add with a null key and throws. With the new lines, a default attribute holding 5 and a limits attribute from 0 to the type's own maximum, 32767, go into propertyDefinitionAttributes, and the method carries on.

The plain attributes are the natural target, because they already express a default and limits without a unit. One alternative is to skip the two Add calls when usedUnit is null. That avoids the exception, but it silently drops a default and limits that the XML states, which is worse for whoever configures the device. Another is to invent a placeholder unit definition, but then a unit that the product definition does not contain would appear in the result. A third is to treat the quantity as absent and take the first branch, but that would lose the link to the physical quantity, which is still correct information.

Both paths now need the same limits attribute, with a missing bound filled by minValue or maxValue. I build it once before the branch, as valueLimitsAttribute, and leave it null when neither bound was parsed. That keeps the existing condition and the existing fallback in one place instead of adding a third copy. A small private helper, AddUnitlessValueAttributes, then appends the default first and the limits second, which is the order the branch without a quantity uses today.

The two paths differ in how they treat a default that parses to null, and I keep that difference. Without a quantity, the default attribute is added even when defaultValueParsed is null, so that call always passes a constructed attribute. With a quantity, a null default adds nothing today. An instance with a unitless quantity, a null default and no bounds therefore gets through these lines without an exception and gains no value attribute. If I always created the default attribute, that working input would start to yield an additional attribute. So in the quantity branch defaultValueAttribute stays null when there is nothing to store, and the helper ignores null arguments.

For quantities with at least one unit, usedUnit is not null and the same objects land in the same dictionaries under the same key. With default "5" and MinValue "0" on such a quantity, defaultValues receives 5 and limitValues receives 0 to 32767, just as before. Because the null case is handled first, the null-forgiving operators on usedUnit are no longer needed in these two calls.

The structure CRC needs no work. The tuple with an empty first element is already assigned just before the values are stored, so it is the right record for a value without a unit, and its bytes must not move. The loop over alternative units comes after this point. Its units probably have to match an entry of the same quantity, so with no units there should be nothing for it to add, but that is worth confirming in a test.

The method signature stays the same, so the call in the single parameter definition part of the class is unaffected. What still has to be checked is whether consumers of the finished parameter accept a quantity link next to a plain default attribute. They probably look each attribute up by its type, but until now this combination could not come out of this method.

A test should cover a quantity with an empty unit list and one where the list is null, each with a default and a single bound, and check the link, the plain default, the filled-in bound and the CRC tuple. It should also pin the null default with a unitless quantity, where no default attribute may appear, and the case without a quantity, where one must. A quantity with units should still give only values keyed by unit. The header comment and the comment on the unit choice also have to mention the new case, since they describe only two outcomes.

@@ -3,10 +3,10 @@
  * optional min/max limits, physical unit data and optional list of valid values into property
  * definition attributes, then hands everything to CreateParameterDefinition. Each value text is
  * cleaned and passed to ParseValue together with the type's own minimum, maximum or default.
- * Without a physical quantity the values become plain default and limit attributes; with one, they
- * are keyed by unit definition, starting with the chosen unit and extended by each alternative
- * unit. When a structure CRC attribute is passed in, the raw UTF-8 text of the values and the unit
- * id are also recorded in its byte list.
+ * Without a physical quantity, or with one that has no units, the values become plain default and
+ * limit attributes; otherwise they are keyed by unit definition, starting with the chosen unit and
+ * extended by each alternative unit. When a structure CRC attribute is passed in, the raw UTF-8
+ * text of the values and the unit id are also recorded in its byte list.
  */
 using Zallevia.ProductDefinition.EngpXmlHandling.Enumerations;
 using Zallevia.ProductDefinition.EngpXmlHandling.Properties;
@@ -82,20 +82,20 @@
                 }
             }
 
+            // A missing bound is filled with the type's own bound: if only MinValue "10" is given,
+            // the limits become the parsed 10 and the type's maximum. Without any parsed bound
+            // there is no limits attribute.
+            var valueLimitsAttribute = ((minValueParsed != null) || (maxValueParsed != null))
+                ? new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, minValueParsed ?? minValue, maxValueParsed ?? maxValue)
+                : null;
+
             // The branch depends on whether GetPhysicalQuantityDefinition returned a definition
             // for the PhysicalQuantitySymbol.
             if (physicalQuantityDefinition == null)
             {
                 // The default attribute is added here even when defaultValueParsed is null, unlike
-                // the per-unit path below.
-                propertyDefinitionAttributes.Add(new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, defaultValueParsed));
-
-                if ((minValueParsed != null) || (maxValueParsed != null))
-                {
-                    // A missing bound is filled with the type's own bound: if only MinValue "10"
-                    // is given, the limits become the parsed 10 and the type's maximum.
-                    propertyDefinitionAttributes.Add(new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, minValueParsed ?? minValue, maxValueParsed ?? maxValue));
-                }
+                // the physical quantity path below.
+                AddUnitlessValueAttributes(propertyDefinitionAttributes, new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, defaultValueParsed), valueLimitsAttribute);
 
                 if (structureCrcAttribute != null)
                 {
@@ -112,7 +112,8 @@
 
                 // The unit whose symbol default value equals the instance's PhysicalUnitSymbol is
                 // preferred; if none matches, or the instance gives no unit, the quantity's first
-                // unit definition is used.
+                // unit definition is used. For a quantity without any unit definition it stays
+                // null, and the values are added as plain attributes further below.
                 var usedUnit = physicalQuantityDefinition.UnitDefinitions?.FirstOrDefault(x => Equals(x.Symbol.DefaultValue, xmlInstance.PhysicalUnit?.PhysicalUnitSymbol)) ?? physicalQuantityDefinition.UnitDefinitions?.FirstOrDefault();
                 if (usedUnit != null)
                 {
@@ -126,14 +127,27 @@
                     structureCrcAttribute.StandardValueDefinitionListBytes = new() { ((usedUnit == null) ? Array.Empty<byte>() : BitConverter.GetBytes(usedUnit.Id), defaultValueBytes, minValueBytes, maxValueBytes) };
                 }
 
-                if (defaultValueParsed != null)
-                {
-                    defaultValues.Add(usedUnit!, new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, defaultValueParsed));
-                }
-
-                if ((minValueParsed != null) || (maxValueParsed != null))
-                {
-                    limitValues.Add(usedUnit!, new ScalarValueLimitsDefinitionAttribute(dataTypeDefinition.Type, minValueParsed ?? minValue, maxValueParsed ?? maxValue));
+                var defaultValueAttribute = (defaultValueParsed != null)
+                    ? new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, defaultValueParsed)
+                    : null;
+
+                if (usedUnit == null)
+                {
+                    // The quantity has no unit that could serve as a key, so the values are stored
+                    // as they are without a physical quantity.
+                    AddUnitlessValueAttributes(propertyDefinitionAttributes, defaultValueAttribute, valueLimitsAttribute);
+                }
+                else
+                {
+                    if (defaultValueAttribute != null)
+                    {
+                        defaultValues.Add(usedUnit, defaultValueAttribute);
+                    }
+
+                    if (valueLimitsAttribute != null)
+                    {
+                        limitValues.Add(usedUnit, valueLimitsAttribute);
+                    }
                 }
 
                 // Each alternative unit adds its own default and, when it states any bound, its
@@ -214,6 +228,23 @@
             // into the shared parameter construction.
             return CreateParameterDefinition(translationCsvInterpreters, activeToPreparedParameterAddressDictionary, engpXmlInterpretedObjectProvider, xmlDefinition, xmlInstance, dataTypeDefinition, componentAddress, axisId, indexer, arrayIndex, isListItem, propertyDefinitionAttributes, structureCrcAttribute);
         }
+
+        /// <summary>
+        /// Appends the default value and then the limits as plain attributes that are not tied to
+        /// a unit definition. An attribute passed as null is left out.
+        /// </summary>
+        private static void AddUnitlessValueAttributes(IList<IPropertyDefinitionAttribute> propertyDefinitionAttributes, DefaultValueDefinitionAttribute? defaultValueAttribute, ScalarValueLimitsDefinitionAttribute? valueLimitsAttribute)
+        {
+            if (defaultValueAttribute != null)
+            {
+                propertyDefinitionAttributes.Add(defaultValueAttribute);
+            }
+
+            if (valueLimitsAttribute != null)
+            {
+                propertyDefinitionAttributes.Add(valueLimitsAttribute);
+            }
+        }
         #endregion Private Methods
     }
 }
